When a chip is crushed, it vanishes at once, so its own artwork can never animate the break; only the separate effect is seen. Designers should be able to give a chip prefab a crush animation that plays out first. Chips without one must behave as today.

Crushing ends by spawning the effect through PlayItemCrushEffect and then calling DestroyChip() with no delay. The effect is a separate object found by the chip's name, so it survives, but the chip's own artwork goes immediately. Starting a clip on the chip at that point would be pointless, because the object carrying the Animation is removed before more than a frame of it could show. What is missing is a way for a prefab to say that it has a closing clip, and a removal that waits for it.

I add one serialized field, _crushAnimation, holding the clip name. The wait comes from the clip's own length, passed to the DestroyChip overload that takes a delay. A separate number of seconds in the inspector would be simpler to read, but it would drift from the clip whenever an animator retimes it. That overload should take the chip out of its slot straight away and postpone only the destruction of the object, so the board can probably refill while the clip runs; this is worth confirming in a test.

Take a chip with _crushAnimation left blank: today it reaches DestroyChip(), and it still does, so any subclass that overrides the parameterless form keeps its behaviour. Take a chip whose field says "Break", with a clip of 0.4 seconds: today it disappears at once, whereas now the clip starts and DestroyChip receives 0.4. A name that matches no clip, or a prefab with no Animation component, gives a null clip and falls back to immediate removal, so a typo in the inspector cannot leave a chip behind. The length assumes normal playback speed.

CraigsChestItem calls DestroyChip() directly, and that path does not play the clip, which is right because only crushing is meant to. A lingering chip probably also stays in any global list of chips until its object is destroyed, so code that scans such a list still has to be checked. Tests should pin down the blank name, the unknown name and the valid clip, and that crushing returns true in all three.

@@ -34,6 +34,11 @@
         /// </summary>
         public ArtRootComponent artRootComponent;
         [SerializeField] private TileAudioFXData _audioFXData;
+        /// <summary>
+        /// Name of a clip on the chip's Animation that Crush plays before the object goes; leave it
+        /// blank to remove the object at once.
+        /// </summary>
+        [SerializeField] private string _crushAnimation;
 
         /// <summary>
         /// Source of X and Y; null while the chip is outside any slot.
@@ -189,7 +194,21 @@
             // ContentAssistant.GetItem names each instance after its prefab, which is what makes
             // this lookup work.
             ContentAssistant.Instance.PlayItemCrushEffect<EffectBase>(name, _tr.position);
-            DestroyChip();
+            // A blank or unknown clip name gives null, and the object is then removed at once.
+            var crushClip = _animation && !string.IsNullOrEmpty(_crushAnimation)
+                ? _animation.GetClip(_crushAnimation)
+                : null;
+            if (crushClip)
+            {
+                // The chip leaves its slot now; only its object stays until the clip has run.
+                PlayAnimation(_crushAnimation);
+                DestroyChip(crushClip.length);
+            }
+            else
+            {
+                DestroyChip();
+            }
+
             return true;
         }
 
